Resizing the OSM bounding box can ruin the selection without leaving any record. If a resize step starts or ends exactly on the centre of the box, the computed scale is zero or not finite, and it is still applied. Afterwards nobody can tell why the outline vanished. Such drags should leave a readable warning with the values involved, without flooding the output, and resizing itself should behave as before.

The resize code computes the scale as the ratio of two distances from the centre and passes it straight into a ScaleTransform. The comment above that line already admits that a first position on the centre gives a scale that is not finite, yet nothing records that it has happened. There is a second bad case the comment does not mention: if the mouse lands exactly on the centre, the scale is zero and the transform collapses everything onto that point. Either way the user sees the outline vanish, and whoever looks into it has no values to start from.

Take a step whose distances go from 50 to 0. The delta is 50, so the scale is 1 - 50/50 = 0, and today this passes silently. If the following step goes from 0 to 20, the delta is -20, the division gives negative infinity and the scale becomes positive infinity, again silently. If both distances are 0, the result is NaN. With the new check the first of these steps writes a warning carrying the scale, movingHotSpot, Center and both distances. The ordinary 100 to 120 step still gives 1.2 and writes nothing.

I considered refusing such a step, or clamping the scale, but that changes how resizing behaves and deserves its own decision. Here I only want the evidence, so the ScaleTransform is still built from the same scale. The check sits directly after the scale is computed because all the relevant values are at hand there; looking at the polygon later would show the damage but not the distances that caused it. I use Trace from the standard library, since it needs no logger handed in and can be routed through listeners.

Resize steps arrive with mouse moves, so one bad step can be followed by many more, and a warning for each would bury the useful one. I therefore count them in degenerateResizeSteps and write details only for the first, which is the one that explains the rest. When the drag ends, HandleMouseUp writes the total if there was more than one, and sets the counter back to zero where the grab is cleared, so the next drag reports afresh. In the example above that means one detailed warning and one line stating 2 steps.

The test for zero is deliberately exact. A very small scale also shrinks the box badly, but any threshold would be a guess, and a legitimate strong shrink should not be reported as a fault. A test with a trace listener should pin down four things: a normal resize writes nothing, a single zero step writes one warning and no total, several bad steps in one drag write one warning plus the total, and a second drag warns again.

@@ -57,6 +57,12 @@
         /// Movement anchor
         /// </summary>
         private Point lastPosition = invalidPoint;
+
+        /// <summary>
+        /// Number of resize steps in the current drag whose scale was zero or not finite. Only the
+        /// first one is traced in detail, as mouse moves would flood the output otherwise.
+        /// </summary>
+        private int degenerateResizeSteps = 0;
 
         /// <summary>
         /// Ctor
@@ -388,6 +394,18 @@
                 // 100 to 120 gives delta -20 and a scale of 1.2. A first position lying on the
                 // centre gives a zero length and a scale that is not finite.
                 double scale = 1 - delta / firstReference.Length;
+                // A zero scale collapses the polygon onto the centre, and a scale that is not
+                // finite destroys its coordinates. The step is still applied, but leaves a trace.
+                if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                {
+                    if (degenerateResizeSteps == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"OSMSelectProxy: degenerate resize scale {scale}, hot spot {movingHotSpot}, " +
+                            $"centre {Center}, distance from centre {firstReference.Length} -> {secondReference.Length}");
+                    }
+                    degenerateResizeSteps++;
+                }
                 ScaleTransform stransform = new ScaleTransform(scale, scale, Center.X, Center.Y);
 
                 // Iterate over all corners
@@ -415,6 +433,14 @@
                 Manipulate.Mode = ManipulateObjectDrawable.Modes.Edit;
                 lastPosition = invalidPoint;
                 movingHotSpot = ControlPoint.NoHit;
+
+                // The first degenerate step is already traced, so a total is only of use for more
+                if (degenerateResizeSteps > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"OSMSelectProxy: {degenerateResizeSteps} degenerate resize steps in the finished drag");
+                }
+                degenerateResizeSteps = 0;
                 return true;
             }
             return base.HandleMouseUp(e);
